Series border and marker pens can carry over from an earlier series when they should not. If a series without borders is followed by a bordered series whose line settings match the last ones used, the border stays transparent. The marker outline is also reused whenever borders are on and there are no per-point colours or border effect. So a series that follows one with a different border colour or width, or one with a raised effect, gets the wrong outline or a leftover white bevel. Each series should draw with pens that match its own settings.

Two methods keep a pen between calls and decide when to rebuild it. UpdateBorderPen rebuilds m_penBorder only when the chosen LineInfo differs from _sUsedLineInfo or no pen exists yet. UpdateMarkerPen returns early and keeps m_penMarker when it exists, no per-point colour flags are set, borderEffect is 0 and m_bBorders is true. Both tests look only at the current settings. Neither asks whether the pen it holds was built from those settings.

For the border pen, the gap is the transparent branch. When neither a line pen nor borders are needed, the method swaps in a new Pen(Color.Transparent) but leaves _sUsedLineInfo alone. Take three series in turn. The first is bordered with line settings X, so _sUsedLineInfo becomes X and a real pen is built. The second has NoBorders, so m_penBorder becomes the transparent pen. The third is bordered with X again. item.Equals(ref _sUsedLineInfo) is true and m_penBorder is not null, so no pen is built. The transparent pen stays, and NewPen is never raised. The third series draws with invisible borders.

For the marker pen, the early return has no memory of what the pen was built with. Suppose series A has a raised border effect. A fresh pen is built and m_penMarkerLeft is set to Pens.White. Series B has borderEffect 0, borders on and no multi flags, so the method returns at once. m_penMarkerLeft is still White, and DrawMarkerShape compares the two pens by reference. Because they differ, it draws B's rectangles, triangles and diamonds with a white bevel B never asked for. The same return also keeps a stale colour and width. If A's border is red and 1 wide and B's is blue and 2 wide, B gets a 1-pixel red outline. The same happens if the previous pen was built from the fill colour because borders were off.

For the border pen, I keep the LineInfo comparison and add an instance flag. It records whether m_penBorder really came from _sUsedLineInfo. The bordered path sets it when it builds a pen, and the non-bordered path clears it every time. The rebuild test becomes "flag clear, or settings differ, or no pen". I considered testing m_penBorder.Color.A == 0 instead. But a line whose colour really is transparent would then be rebuilt on every call, and the intent would be harder to read. The flag says exactly what is meant. It starts false, which only forces a rebuild on the first bordered call, and that happens today anyway because m_penBorder is null then.

I also turn the else-if into an else with the old test nested inside. The flag has to be cleared even when the transparent pen already exists and nothing new is created. The rest of that branch stays as it is: a new transparent pen only when there is no pen or the current one is not transparent.

For the marker pen, I compute the colour with GetBorderColor(!m_bBorders) and the width from border.width before the reuse test, instead of after it. The pen is then reused only if three more things hold on top of the existing conditions. The left pen must be the same instance as m_penMarker, so no bevel is left over. The colour must equal the one recorded at the last build, and so must the width. The two recorded values are set next to the PenFactory.CreatePen call. I add conditions rather than replacing the old ones. That way every case that rebuilds today still rebuilds, and the change can only cause extra rebuilds, never fewer. I record the requested colour and width rather than reading them back from the Pen. PenFactory might normalise width, and Color equality also compares the colour's name, so reading back could defeat the reuse without need. Comparing against what was requested is exact and cheap.

A few edge cases. GetBorderColor returns Black in monochrome, so switching monochrome on or off now also forces a rebuild, which is right. While detecting, the old pen is still not disposed, and the recorded values describe the new pen that replaces it. Calling GetBorderColor before the early return adds a little work on the reuse path. It only reads attributes, so it has no side effects. m_penMarkerLeft is only compared when m_penMarker is not null, and by then this method has set both pens. It still has to be checked that no other part of the class assigns m_penMarker or m_penBorder directly. If something does, the recorded state would not follow it. Probably both are only set here and cleared on teardown, and a null pen is handled by the existing null checks.

With the new lines, the border example gives a real pen for the third series. The flag was cleared on the second call, so the test passes even though the settings match X. NewPen is set as well. In the marker example, B's call sees m_penMarkerLeft (White) differ from m_penMarker, builds a new pen, and sets m_penMarkerLeft to that same pen, so DrawMarkerShape draws a plain outline. In the red-to-blue example, the recorded colour and width differ, so B gets a blue pen of width 2.

Tests should cover four sequences. Bordered X, then NoBorders, then bordered X must end with a non-transparent border pen and NewPen set. Raised then plain must leave m_penMarkerLeft the same instance as m_penMarker. Two bordered series with different border colours or widths must give different marker pens. Two identical plain bordered series in a row must still reuse the first marker pen, so the existing reuse is kept where it is valid.

@@ -12,6 +12,14 @@
 {
     internal sealed partial class SeriesMarkPainter : PaintMarkBase
     {
+        // Whether m_penBorder was built from _sUsedLineInfo rather than being the transparent
+        // pen used when neither a line pen nor borders are needed.
+        bool m_bBorderPenFromLineInfo;
+
+        // Colour and width m_penMarker was last built with.
+        Color m_colorMarkerPenBuilt;
+        float m_widthMarkerPenBuilt;
+
         void UpdateBorderPen()
         {
             bool needPen = (m_dwTypeProp & GalleryProp.NeedPen) != 0;
@@ -23,18 +31,23 @@
                 LineInfo item = needPen ? m_attributesThis.line : m_attributesThis.border;
                 item.color = GetBorderColor(needPen && !IsFlag(AttributesFlags.UseBorderForLines));
 
-                // The pen is rebuilt only when the line settings differ from the cached ones or no
-                // pen exists yet.
-                if (!item.Equals(ref _sUsedLineInfo) || (m_penBorder == null))
+                // The pen is rebuilt when the line settings differ from the cached ones, no pen
+                // exists yet or the current pen is the transparent one.
+                if (!m_bBorderPenFromLineInfo || !item.Equals(ref _sUsedLineInfo) || (m_penBorder == null))
                 {
                     pen = item.CreatePen();
                     pen.Alignment = PenAlignment.Right;
                     _sUsedLineInfo = item;
+                    m_bBorderPenFromLineInfo = true;
                 }
             }
-            else if ((m_penBorder == null) || (m_penBorder.Color.A != 0))
-            {
-                pen = new Pen(Color.Transparent);
+            else
+            {
+                // The transparent pen no longer matches _sUsedLineInfo, so the next bordered call
+                // must rebuild even if its line settings equal the cached ones.
+                m_bBorderPenFromLineInfo = false;
+                if ((m_penBorder == null) || (m_penBorder.Color.A != 0))
+                    pen = new Pen(Color.Transparent);
             }
 
             if (pen != null)
@@ -52,20 +65,28 @@
             if ((m_dwTypeProp & GalleryProp.Marker) == 0)
                 return;
 
-            // The existing pen is reused only when no per-point colours or border effect apply and
-            // borders are on; anything else changes the colour.
+            Color color = GetBorderColor(!m_bBorders);
+            float width = (float)m_attributesThis.border.width;
+
+            // The existing pen is reused only when no per-point colours or border effect apply,
+            // borders are on, no raised bevel is left over and the colour and width still match
+            // the ones the pen was built with; anything else needs a new pen.
             if ((m_penMarker != null) &&
                 ((m_dwMultiMask & (MultiFlag.BorderColor | MultiFlag.Color)) == 0) &&
                 (m_attributesThis.borderEffect == 0) &&
-                m_bBorders)
+                m_bBorders &&
+                (m_penMarkerLeft == m_penMarker) &&
+                (m_colorMarkerPenBuilt == color) &&
+                (m_widthMarkerPenBuilt == width))
                 return;
 
             // The old pen is kept undisposed while detecting.
             if ((m_penMarker != null) && !m_bDetecting)
                 m_penMarker.Dispose();
 
-            Color color = GetBorderColor(!m_bBorders);
-            m_penMarker = PenFactory.CreatePen(color, (float)m_attributesThis.border.width);
+            m_penMarker = PenFactory.CreatePen(color, width);
+            m_colorMarkerPenBuilt = color;
+            m_widthMarkerPenBuilt = width;
 
             // A raised effect lights the top and left edges in white; otherwise both pens are the
             // same instance, which DrawMarkerShape takes as a plain outline.
